Several checks in the world tests only show that a value appears once; none show that it then stays that way. `Until` returns on the first matching `state` line. A pickup spawned late on the client, a departed pod coming back, a collected crate reverting, or the client's layout leaking into the host's would all pass. We want a way to assert that a state line keeps matching over a short window, and we want it used where these tests claim something must not happen.

The minimap test also sends the client back to the origin without waiting for the host to see it there.

`Until` sends `state`, reads the line starting with "state: <prefix>" and returns as soon as the pattern matches. It throws only after the deadline has passed without a match. That suits values that grow or change, such as "applied=[1-9]". It proves little for values whose point is that they do not change.

Take "pickups spawned=0 " in the terrain test. The client's first query after the applied break may come before any pickup logic has run. If a pickup then spawns 400 ms later, the test has already moved on. The check passes on the state that was true at one instant.

The same holds elsewhere. Take the pair of `Until` calls on "pods: $" after the first pod leaves. They would not notice a pod that is re-announced a moment later. The "9,9:eCollected" crate could be put back to waiting and nothing would catch it. In the layout check, the client's list is shown to be overwritten by the host's. Nothing shows that the host kept its own list after the client's "layout 9,9,9", which is the other half of "the host's list wins".

Timing alone cannot fix this. A `Thread.Sleep` before one more `Until` still samples a single instant. Making `Until` itself keep polling after a match would slow every existing call and change what it means. So I want a second helper next to it: it polls for a whole window and fails on the first line that does not match. Both helpers begin the same way, sending `state` and waiting for the prefixed line. I will pull that into a small `Query` function that both call, so the two cannot drift apart in how they read state.

For the failure itself, `Assert.Matches(pattern, line)` from xunit uses the same regex semantics as the `Regex.Match` in `Until`. It reports both the pattern and the offending line, so I do not need a hand-built exception. The loop mirrors `Until`: query, assert, then check the deadline, so at least one query is always made. It sleeps 150 ms between queries. I will make the window default to 1.5 seconds, which gives about ten samples per call. That is short enough not to bloat the shared-pair run and long enough to catch a late spawn or a re-announced pod.

Example: in the terrain test, the client reports "pickups spawned=0 " at t=0. A late spawn at t=0.4 s turns it into "pickups spawned=1 ". Today the `Until` returns at t=0 and the test continues, green. With `Holds(client, "map:", "pickups spawned=0 ")` following that `Until`, the query near t=0.45 s returns the "spawned=1 " line. The pattern "spawned=0 " does not match it, so `Assert.Matches` fails with that line shown. If nothing spawns, about ten queries match and the call returns after roughly 1.5 s.

I place the new check in four ways, and I always put it after the existing `Until`, never in place of it, so no present check gets looser.

First, in the terrain test, I add it after the spawned=0 check.

Second, in the objectives test, I add three holds. One asserts that the client's "drop pod at <pos>" keeps the host's position after its own pod was skipped. The others assert that the host's and the client's "layout: huuliStages" keep showing the list captured before the client's "layout 9,9,9".

Third, in the world-objects test, I add a hold on "pods: $" on the client after the first pod leaves. Zone 1 is not filled until later in that test, so no legitimate pod should appear inside the window. I also add a hold on "9,9:eCollected" in the client's map line after the host finds no crate there.

Fourth, the minimap test ends with "goto 0 0" and no wait, while its comment claims this sets up later tests. Those tests share the pair and the test order is not fixed. A later test could start while the host still draws the client as an edge arrow. I will follow the goto with an `Until` on the same id showing "DRGSMP_RemoteDot_{id}=on DRGSMP_RemoteArrow_{id}=off", and extend the comment to say it waits for that.

There is an edge case with the shared pair. A hold must only watch state that no other test touches. The "pods: $" hold runs inside the world-objects test. Tests in one class run one after another, so no other test places zones during it. The layout and objective lines are only changed by the objectives test.

The saves tests are already exact about what was written and need nothing.

@@ -27,6 +27,27 @@
     readonly ExampleProcess host, client;
     public WorldTests(WorldPair pair) { host = pair.Host; client = pair.Client; }
 
+    // Asks for `state` and returns its line starting with "state: <prefix>".
+    static string Query(ExampleProcess p, string prefix)
+    {
+        p.Send("state");
+        return p.WaitFor("state: " + prefix);
+    }
+
+    // Polls `state` for the whole window and fails on the first line starting with
+    // "state: <prefix>" that does not match the pattern; for values that must not change later.
+    static void Holds(ExampleProcess p, string prefix, string pattern, double seconds = 1.5)
+    {
+        // The window is checked after a match attempt, so at least one query is always made.
+        var until = DateTime.UtcNow.AddSeconds(seconds);
+        while (true)
+        {
+            Assert.Matches(pattern, Query(p, prefix));
+            if (DateTime.UtcNow > until) return;
+            Thread.Sleep(150);
+        }
+    }
+
     // Polls `state` until its line starting with "state: <prefix>" matches the pattern; returns the match.
     static Match Until(ExampleProcess p, string prefix, string pattern, double seconds = 8)
     {
@@ -34,8 +55,7 @@
         var until = DateTime.UtcNow.AddSeconds(seconds);
         while (true)
         {
-            p.Send("state");
-            string line = p.WaitFor("state: " + prefix);
+            string line = Query(p, prefix);
             var m = Regex.Match(line, pattern);
             if (m.Success) return m;
             if (DateTime.UtcNow > until) throw new TimeoutException($"{prefix}: no \"{pattern}\" in: {line}");
@@ -53,6 +73,8 @@
         client.WaitFor("dig: no block at 3,3");
         // The trailing space keeps a count such as 05 or 0x from matching as zero.
         Until(client, "map:", "pickups spawned=0 ");
+        // A pickup spawned a little after the applied break must fail the test too.
+        Holds(client, "map:", "pickups spawned=0 ");
 
         // damage travels as a fraction of the block's life; a regenerating block loses one layer
         host.Send("dig 4 1 30");
@@ -90,6 +112,8 @@
         string pod = Until(host, "objectives: ", @"drop pod at (\(.*\))").Groups[1].Value;
         Until(client, "objectives: ", @"Deliver aquarks 3/3 done; drop pod at " + Regex.Escape(pod));
         Assert.Contains("[objective] client: own drop pod skipped", client.Output);
+        // The client keeps showing the host's pod, not one of its own.
+        Holds(client, "objectives: ", @"drop pod at " + Regex.Escape(pod));
 
         string hostList = Until(host, "layout: huuliStages", @"\[(.*)\]").Groups[1].Value;
         client.Send("layout 9,9,9");
@@ -97,6 +121,9 @@
         // The client's local list is overwritten by the host's list.
         Until(client, "layout: huuliStages", @"\[" + Regex.Escape(hostList) + @"\]");
         Assert.Contains("[layout] client: huuliStages [9,9,9] differ from the host's", client.Output);
+        // The client's list never reaches the host, and the client stays on the host's list.
+        Holds(host, "layout: huuliStages", @"\[" + Regex.Escape(hostList) + @"\]");
+        Holds(client, "layout: huuliStages", @"\[" + Regex.Escape(hostList) + @"\]");
     }
 
     [Fact]
@@ -117,6 +144,9 @@
         host.WaitFor("[world] host: pod #0 used by everybody, leaving");
         Until(host, "zones: ", @"pods: $");
         Until(client, "zones: ", @"pods: $");
+
+        // A pod that has left does not come back.
+        Holds(client, "zones: ", @"pods: $");
 
         host.Send("zone"); // a second pod, the client the last to use it
         Until(client, "zones: ", @"1:\(4\.0, 0\.0\) r=3 eWaiting");
@@ -135,6 +165,8 @@
         Until(client, "map:", @"crates=\[2,2:eWaitingForPlayer 9,9:eCollected\]");
         host.Send("pickup 9 9");
         host.WaitFor("pickup: no crate at 9,9");
+        // The collected crate is not put back on the client's map.
+        Holds(client, "map:", @"9,9:eCollected");
 
         client.Send("sack 8 4");
         client.WaitFor("sack: touched at (8.0, 4.0) (waiting for the host)");
@@ -162,8 +194,10 @@
         var id = Until(host, "minimap:", @"DRGSMP_RemoteDot_(\d+)=on DRGSMP_RemoteArrow_\d+=off").Groups[1].Value;
         client.Send("goto 100 0");
         Until(host, "minimap:", $@"DRGSMP_RemoteDot_{id}=off DRGSMP_RemoteArrow_{id}=on");
-        // Puts the client back at the origin for later tests on the same pair.
+        // Puts the client back at the origin for later tests on the same pair, and waits until the
+        // host draws it as a dot again so those tests do not start while it is still far away.
         client.Send("goto 0 0");
+        Until(host, "minimap:", $@"DRGSMP_RemoteDot_{id}=on DRGSMP_RemoteArrow_{id}=off");
     }
 
     [Fact]
